In RenumberGroups the same count-and-assign steps are spelled out separately for Local, Abp and Info feeders, each with its own counter, and the only real difference, that Abp alone takes the prefix, is buried among them. Please express the numbering rule once, so that it can be read and changed in one place. Every feeder must end up with the same group number as today, and other feeder types must stay untouched.

RenumberGroups declares three counters, walks ContentList once and switches on FiderType. Each of the three branches does the same thing: it raises its own counter and writes the result to GroupNumber. The Local and Info branches are identical apart from the variable, and the Abp branch differs only in putting the prefix in front. The counter for Info is called counterSec, so a reader also has to match names to types by hand. A change to how a number is formed has to be made three times, and a slip such as raising the wrong counter would be easy to miss.

I want the method to state the rule and one helper to carry it out. RenumberFidersOfType takes a feeder type and a prefix, counts from 1 over ContentList and numbers only the ElFider items of that type. RenumberGroups then makes three calls: Local and Info with an empty prefix, Abp with the prefix it was given. The alternative that keeps a single walk is a dictionary of counters keyed by type, but it still needs a test for which types are numbered at all and another for which one takes the prefix. That moves the branching around instead of removing it. Three short passes say the same thing more directly, and the list of feeders on a board is probably small enough for the extra walks not to matter.

With content Local, Abp, Local, Info and prefix "A", the present loop gives "1", "A1", "2", "1". Under the new lines the Local pass gives "1" and "2" to the first and third items, the Abp pass gives "A1" to the second, and the Info pass gives "1" to the last, so the outcome is identical. With two Abp feeders and an empty prefix, both versions give "1" and "2", because the counter is joined to the prefix as text in either case. Joining an empty string and the counter also yields the same text as the ToString call used today for Local and Info.

One thing does shift: the order in which the numbers are written. Today they are assigned in content order across all types; afterwards all Local feeders are written first, then Abp, then Info. The final values do not depend on that, since each type counts independently, but it would matter if the GroupNumber setter did something order-sensitive. I think that is unlikely, but it still has to be checked. Types outside these three match no pass and keep their number, just as they fall through the switch now, and items that are not ElFider are still skipped.

A test should pin the mixed example above with prefix "A", the same content with an empty prefix, and a second call on the same board, which must start from 1 again and not continue. It should also include a feeder of some other type with a number already set and confirm that the number survives. The opening comment speaks of several local counters, so I reword it to describe one pass per type; its example stays true as written.

@@ -80,36 +80,26 @@
 		/// </summary>
 		public override void RenumberGroups(string prefix)
 		{
-			// The counters are locals, so each call starts again from 1, and only direct
+			// Each type is numbered in a pass of its own that starts from 1, and only direct
 			// ContentList items are numbered, never feeders nested inside them. For example,
 			// content Local, Abp, Local, Info with prefix "A" gives "1", "A1", "2", "1".
-			var counterLocal = 0;
-			var counterSec = 0;
-			var counterAbp = 0;
+			RenumberFidersOfType(DbFider.FiderTypeEnum.Local, string.Empty);
+			RenumberFidersOfType(DbFider.FiderTypeEnum.Abp, prefix);
+			RenumberFidersOfType(DbFider.FiderTypeEnum.Info, string.Empty);
+		}
+
+		private void RenumberFidersOfType(DbFider.FiderTypeEnum fiderType, string prefix)
+		{
+			var counter = 0;
 
 			foreach (var item in ContentList)
 			{
-				if (item is ElFider outFider)
+				if (item is ElFider outFider && outFider.FiderType == fiderType)
 				{
-					switch (outFider.FiderType)
-					{
-					case DbFider.FiderTypeEnum.Local:
-						counterLocal++;
-						outFider.GroupNumber = counterLocal.ToString();
-						break;
-
-					case DbFider.FiderTypeEnum.Abp:
-						counterAbp++;
-						// The counter is appended to the prefix as text, so an empty prefix gives
-						// plain "1", "2".
-						outFider.GroupNumber = prefix + counterAbp;
-						break;
-
-					case DbFider.FiderTypeEnum.Info:
-						counterSec++;
-						outFider.GroupNumber = counterSec.ToString();
-						break;
-					}
+					counter++;
+					// The counter is appended to the prefix as text, so an empty prefix gives
+					// plain "1", "2".
+					outFider.GroupNumber = prefix + counter;
 				}
 			}
 		}
